An event whose category is a number outside the EventCategory enum passes validation today. It is treated as a category that needs no detail object, so bad data gets through. Such events should be reported as invalid, like any other bad event.

The only check on the category itself is the comparison with EventCategory.None. Every later category check compares against one specific member. A value such as (EventCategory)999 is not None and matches none of the detail checks. If the event has a non-blank EventValue and LocalId and a positive timestamp, ValidateAddInstrumentEvent returns null, and ValidateAddInstrumentEvents reports nothing for it. Such values can probably arrive when events are deserialized from raw numbers. The comment "Categories not listed below need no detail object" is meant for real members, but today it also quietly covers values that are not members at all.

I want the validator to reject any category value the enum does not define. I put the check right after the None check, so None keeps its current message and an unknown value is caught before the detail checks. I use Enum.IsDefined because it follows the enum as members are added. A hand-kept list of allowed categories would drift. A range check would assume the members are contiguous. The call needs a using for System. I also reword the summary comment so it is clear that only defined categories may skip the detail object.

The code compares categories with ==, so EventCategory is probably not a flags enum. That matters, because Enum.IsDefined would reject combined flag values. This still has to be checked. Callers that pass real categories see no difference. The batch check that builds Event(category, 5) for a member still gets its existing detail message, because a defined value passes the new check. A test should cover a cast value outside the enum with all other fields valid, and should confirm that None still yields "EventCategory is not specified".

Example: one event with category (EventCategory)999, EventValue "x", LocalId "a" and EventTimestamp 5. Today ValidateAddInstrumentEvents returns null. With the new check it returns ",invalid event 'EventCategory 999 is not a known category', timestamp:5", since an undefined enum value formats as its number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Brimerel.ICSCommon.Model.Inst;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The common fields are checked first, then the detail object that matches the category.
-        /// Only the first failure is returned. Categories not listed below need no detail object.
+        /// Only the first failure is returned. Defined categories not listed below need no detail
+        /// object; a category value that the enum does not define is rejected.
         /// </summary>
         private static string ValidateAddInstrumentEvent(AddInstrumentEvent addEvent)
         {
@@ -50,6 +52,13 @@
             if (addEvent.EventCategory == EventCategory.None)
             {
                 return $"EventCategory is not specified";
+            }
+
+            // A numeric value outside the enum would otherwise pass as a category that needs no
+            // detail object.
+            if (!Enum.IsDefined(typeof(EventCategory), addEvent.EventCategory))
+            {
+                return $"EventCategory {addEvent.EventCategory} is not a known category";
             }
 
             // Whitespace-only values count as missing, here and for LocalId.
